A fallen icon whose win multiplier is set to zero or a negative number shows a zero or negative prize, although the icon still carries its value. Both the text and the reported total should fall back to the plain prize value, so players never see a real prize wiped out.

TotalPrizeValue is a bare product of _prizeValue and WinMultiplier, and the header comment says the text is rewritten with that product whenever either one is set. Nothing in the calculation separates a real multiplier from a value that only means there is none. Zero is what an int holds when nobody fills it in, so a caller that copies a multiplier from round data probably can hand over zero for an icon without one. The prize then disappears from the total even though PrizeValue is intact.

With a prize value of 250 and a multiplier of 0, the present expression gives 0, and with -1 it gives -250. Neither is a sensible amount for a prize icon. Under the new getter both cases give 250. A multiplier of 4 still gives 1000, and a multiplier of 1 still gives 250, because every value from 1 upwards goes through the same multiplication as before.

I put the rule in TotalPrizeValue rather than in the WinMultiplier setter. Clamping in the setter would make the property read back something other than what was assigned, which could confuse a caller that checks for zero. Handling it only where the text is written would leave the displayed amount and TotalPrizeValue disagreeing. Deciding it in the total keeps one answer for both, and the order in which value and multiplier arrive does not matter.

The visible difference is confined to multipliers below 1. A caller that deliberately passes zero to blank out a prize would now see the plain value; I think that is unlikely, but it still has to be checked. The header comment promises the product in every case, so it needs the exception spelled out, as does the summary on the property. A test should pin the total for a prize of 250 at multipliers -1, 0, 1 and 4, and confirm that WinMultiplier still reads back 0 after being set to 0.

@@ -2,7 +2,8 @@
  * Scene control for one fallen icon, loaded from a slot resource. It shows a frame state, a prize
  * graphic state and a text holding the prize total. Setting IsSpecial or PrizeType posts a state
  * event to the matching child node. Setting PrizeValue or WinMultiplier rewrites the text with
- * their product in shortened form. The child nodes are looked up in InitializeComponents, so the
+ * their product in shortened form. A multiplier below 1 counts as no multiplier, and the text then
+ * shows the plain prize value. The child nodes are looked up in InitializeComponents, so the
  * setters work only after that has run.
  */
 using System.Threading;
@@ -77,10 +78,20 @@
         }
 
         /// <summary>
-        /// For example, a prize value of 250 with multiplier 4 gives 1000.
+        /// For example, a prize value of 250 with multiplier 4 gives 1000. With multiplier 0 it
+        /// gives 250, the plain prize value.
         /// </summary>
-        public long TotalPrizeValue =>
-            _prizeValue * WinMultiplier;
+        public long TotalPrizeValue
+        {
+            get
+            {
+                // A multiplier below 1 means that the icon has none; it must not wipe out the prize.
+                if ( WinMultiplier < 1 )
+                    return _prizeValue;
+
+                return _prizeValue * WinMultiplier;
+            }
+        }
 
         public int WinMultiplier
         {
